A stock declaration record carries a total, Number, and a balance, Left_Number, but nothing ties the two together. Code that takes stock from a record has to do its own arithmetic, and the record accepts a negative balance, a balance above the total, or a corrected total that silently changes how much appears used. We want the record itself to support taking stock out, putting it back and correcting the total, to say beforehand whether each is possible, and to refuse impossible quantities without altering anything. Plain assignment and the stored shape must stay as they are.

The record holds two quantities that only make sense together. Number is the total and Left_Number is what remains of it, yet each is a nullable decimal whose setter simply stores the value it receives. The comment on Left_Number says so outright: nothing in the setter keeps the balance at or below the total. Whatever rule connects them has to live in every piece of code that moves stock.

A concrete case shows the cost. Take a record with Number 20 and Left_Number 15. If a caller subtracts 18 and assigns the result, Left_Number becomes -3 and the object accepts it. If a caller puts back 10, Left_Number becomes 25, more than the record ever had. Neither assignment raises anything, so the mistake surfaces only when somebody later reads the balance.

Correcting the total is the less obvious trap. With the same 20 and 15, five units are used. Setting Number to 25 leaves Left_Number at 15, and the record now implies that ten units are used. A fresh object has the same problem: the constructor starts both at 0, so setting only Number to 20 yields a record that looks completely used up before anything has left it.

The tempting remedy is to put the check into the Left_Number setter, but I think that is wrong here. The class models a database table, so the setters are probably also how rows are filled on loading, and the order in which the two values arrive is not something I want to depend on. A setter that compares with Number would throw when the balance arrives first, because Number is still 0. It would also make existing inconsistent rows impossible to load. Both setters therefore stay exactly as they are.

What I want instead is explicit operations beside the properties: DrawNumber takes stock out, ReturnNumber puts it back, and ChangeNumber corrects the total while keeping the used amount. Each has a companion that answers whether it would succeed: CanDrawNumber, CanReturnNumber and CanChangeNumber. A caller spreading one shipment over several records needs to ask first, and catching an exception is a poor way of asking. The operations call the same companions, so the answer and the enforcement cannot drift apart.

The used amount is the quantity all of this turns on, so GetUsedNumber makes it available too. I keep it a method and not a read-only property. The class is marked Serializable and mirrors a table, and a new public property could appear in whatever walks its properties, such as a JSON serializer or a grid that binds columns automatically. I also introduce no field, because a stored used amount would be a third value to keep in step and would alter the serialized layout.

With Number 20 and Left_Number 15, GetUsedNumber returns 5. DrawNumber(5) leaves a balance of 10, while DrawNumber(18) throws and the balance remains 15. ReturnNumber(5) brings the balance to 20, and ReturnNumber(6) throws because only five are out. ChangeNumber(25) gives 25 and 20, so five are still used. ChangeNumber(5) is the lowest total accepted and leaves 0; ChangeNumber(4) is refused.

The bounds are deliberately inclusive at the useful end: drawing exactly what remains is allowed, as is returning exactly what is used. Zero and negative quantities are refused for both movements. A negative draw would be a return in disguise that escapes the ceiling, and a draw of zero most likely signals a mistake in the caller's calculation. ChangeNumber accepts zero when nothing is used, since an empty record is legitimate, and a negative total always fails because the used amount is never below zero.

Null needs a decision, because both properties can still be set to null. I read it as zero throughout. A record with no balance then refuses every draw, which is the cautious result when nobody knows what remains. With Number 20 and a null Left_Number, the whole 20 counts as used, so ReturnNumber(5) stores 5. After a successful draw the balance cannot be null, since a positive quantity has just fitted inside it.

Rows may already be inconsistent, given that the setters allow it. If Left_Number is above Number, a plain subtraction gives a negative used amount, which would let ChangeNumber accept a negative total. I therefore floor the used amount at zero. Such a record accepts no returns, can still be drawn from, and ChangeNumber brings the two values back into line. If Left_Number is -3 with Number 20, the used amount is 23: draws are refused, returns up to 23 are possible, and the total cannot be set below 23.

For refusals I use ArgumentOutOfRangeException, the type the header comment already gives for overlong strings, with the same promise that a rejected value leaves the old one in place. Every check runs before any field is written. That matters most in ChangeNumber, which touches two fields: it works out the used amount first, then stores the balance and the total, so a refused correction cannot leave one of them moved.

Existing callers are unaffected. I know of a lookup that returns a record by its InDepoNo and of a test that expects a Left_Number of 15 from it; both rely on plain property access, which does not change. The update path may well do its own subtraction today, and moving it over to these operations is a separate step that has to be checked there.

These operations guard one object in memory and no more. Two processes that load the same row can each draw from their own copy, and whether the later save notices depends on the update statement, which still has to be checked. I do not want the comments to suggest a stronger guarantee, so the class summary says the methods change only the object and that saving it remains the caller's job.

Tests should pin both sides of each bound: drawing 15 and then 16 from a balance of 15, returning 5 and then 6 against five used, and changing the total to 5 and then 4. Every refusal should also assert that Number and Left_Number are untouched. Beyond that I would cover a new object, where ChangeNumber(20) must give 20 for both, the null balance, and a balance above the total. One more test should assign a balance above the total directly and expect it to be stored, so nobody later tightens the setters by accident.

@@ -4,7 +4,10 @@
  * Left_Number start at zero instead of null. Most string setters check length before storing and
  * throw ArgumentOutOfRangeException when the value is too long, so a rejected value leaves the old
  * one in place. Numeric, date and a few string properties store whatever they are given. Four
- * auto-properties at the end sit outside the field list and are left to language defaults.
+ * auto-properties at the end of the property list sit outside the field list and are left to
+ * language defaults. The methods after the properties move Number and Left_Number together: they
+ * draw stock, return it and correct the total, and they throw ArgumentOutOfRangeException before
+ * changing anything when the quantity does not fit.
  */
 using System; 
 
@@ -12,6 +15,9 @@
 {
 	/// <summary>
 	/// The TDeclareStockMain object model of the database table.
+	/// The properties carry the stored values as they are; DrawNumber, ReturnNumber and
+	/// ChangeNumber keep the balance in Left_Number consistent with the total in Number. They
+	/// change this object only, so saving it remains the caller's job.
 	/// </summary>
 	[Serializable()]
 	public class TDeclareStockMain
@@ -74,7 +80,9 @@
 		private string _G_No;
 		/// <summary>
 		/// The constructor sets these two to 0 rather than null, so a new object reports zero
-		/// quantities even though their properties are nullable.
+		/// quantities even though their properties are nullable. The quantity methods read null in
+		/// either field as zero. The used amount is always worked out from the two and never
+		/// stored, so there is no third value to keep in step.
 		/// </summary>
 		private decimal? _Number;
 		private decimal? _Left_Number;
@@ -129,7 +137,8 @@
 			_company_id = null;
 			_G_No = null;
 			// Worked case: new TDeclareStockMain() gives Number == 0 and Left_Number == 0, but Num
-			// == null and TotalQty == null.
+			// == null and TotalQty == null. With both at 0 there is nothing to draw; ChangeNumber(20)
+			// on such an object gives Number == 20 and Left_Number == 20.
 			_Number = 0;
 			_Left_Number = 0;
 			_Model = null;
@@ -646,7 +655,8 @@
 		public decimal? Number
 		{
 			// The property is nullable even though the constructor starts the field at 0, so a
-			// caller can still set it back to null.
+			// caller can still set it back to null. Setting it leaves Left_Number alone, which
+			// changes the used amount; ChangeNumber corrects the total and keeps that amount.
 			get { return _Number; }
 			set { _Number = value; }
 		}
@@ -657,7 +667,8 @@
 		public decimal? Left_Number
 		{
 			// Stored independently of Number; nothing in this setter keeps Left_Number at or below
-			// Number.
+			// Number, so a stored row can be loaded in any order and whatever it holds. DrawNumber
+			// and ReturnNumber are the checked ways to move the balance.
 			get { return _Left_Number; }
 			set { _Left_Number = value; }
 		}
@@ -698,6 +709,84 @@
             set;
         }
 		#endregion
+		
+		#region Public Methods
+		/// <summary>
+		/// Returns how much of Number is used, that is Number less Left_Number with null read as
+		/// zero. The result is never negative: a record whose Left_Number is above its Number
+		/// counts as having nothing used.
+		/// </summary>
+		public decimal GetUsedNumber()
+		{
+			decimal used = (_Number ?? 0) - (_Left_Number ?? 0);
+			
+			return used > 0 ? used : 0;
+		}
+		
+		/// <summary>
+		/// Tells whether DrawNumber would accept the quantity: it must be above zero and at most
+		/// Left_Number.
+		/// </summary>
+		public bool CanDrawNumber(decimal quantity)
+		{
+			return quantity > 0 && quantity <= (_Left_Number ?? 0);
+		}
+		
+		/// <summary>
+		/// Takes the quantity out of Left_Number; Number stays as it is.
+		/// </summary>
+		public void DrawNumber(decimal quantity)
+		{
+			if (!CanDrawNumber(quantity))
+				throw new ArgumentOutOfRangeException("Invalid value for quantity", quantity, quantity.ToString());
+			
+			// A positive quantity fitted into the balance, so _Left_Number is not null here.
+			_Left_Number -= quantity;
+		}
+		
+		/// <summary>
+		/// Tells whether ReturnNumber would accept the quantity: it must be above zero and at most
+		/// the used amount, so that Left_Number cannot rise above Number.
+		/// </summary>
+		public bool CanReturnNumber(decimal quantity)
+		{
+			return quantity > 0 && quantity <= GetUsedNumber();
+		}
+		
+		/// <summary>
+		/// Puts a drawn quantity back into Left_Number; Number stays as it is.
+		/// </summary>
+		public void ReturnNumber(decimal quantity)
+		{
+			if (!CanReturnNumber(quantity))
+				throw new ArgumentOutOfRangeException("Invalid value for quantity", quantity, quantity.ToString());
+			
+			_Left_Number = (_Left_Number ?? 0) + quantity;
+		}
+		
+		/// <summary>
+		/// Tells whether ChangeNumber would accept the total: it must cover the used amount, which
+		/// also rules out every negative total.
+		/// </summary>
+		public bool CanChangeNumber(decimal number)
+		{
+			return number >= GetUsedNumber();
+		}
+		
+		/// <summary>
+		/// Sets Number to a new total and moves Left_Number with it, so that the used amount stays
+		/// the same.
+		/// </summary>
+		public void ChangeNumber(decimal number)
+		{
+			if (!CanChangeNumber(number))
+				throw new ArgumentOutOfRangeException("Invalid value for number", number, number.ToString());
+			
+			// The used amount depends on both fields, so the balance is set before the total.
+			_Left_Number = number - GetUsedNumber();
+			_Number = number;
+		}
+		#endregion
 	}
 
 
